The editing tests only ever check the path where an in-place edit is kept. Nothing checks that an edit ended with cancellation leaves a label's or a paragraph's text as it was. The paragraph's "Edit Text (F2)" action is listed but never run. Two tests copy the same block that answers the expression dialog, and each one-step undo check applies a single answer. I want cases for discarded edits, for the Edit Text action, and for two answered expressions undone one at a time, with the repeated dialog and menu code shared across tests.

The class opens a fresh Host per test and drives the designer's in-place editing, tooltips, context menus and double-click. In the first test, `EndInplaceEditing(false)` keeps an edit, and the comment says so. `EndInplaceEditing(true)` is called only right after a click has opened the editor, when nothing has been typed. So the cancelling form of the call is never checked for what it does to the field. A designer that saved the editor's text on cancel, or lost the original text, would pass every test here.

The paragraph has the same gap. `ParagraphIsEditedInItsOwnEditor` appends " today" through the `TextBoxBase` editor and ends with false. No test appends text and then cancels, so nothing confirms that the runs in `Content` survive a discarded paragraph edit, for example that run 1 still has the expression `ProductName`.

The context-menu test asserts that Description offers exactly `"Edit Text (F2)"`, but it never invokes that action. That action is a second way into the paragraph editor besides F2 and the click, and the file runs the menu actions of the Price field and the Suppliers subreport but not this one.

There is also duplication. `AnExpressionInsertedWhileEditingAParagraphLandsInIt` and `EditExpressionOpensTheHostsScriptEditor` both build the same `OnNext<Form>` lambda: fill the dialog's only `TextBox`, click its only `Button`. The only difference is the expression string. In the same way, the local `Menu` function in `ContextMenusOfEachKindRunTheirCommands` selects a field and reads its action texts, and a new Edit Text test needs exactly that. A third copy of either block would make the file worse, so I am moving both to class level next to `Status`.

The first helper is a static `AnswerNextDialog(string expression)` that wraps `OnNext<Form>` with the same body as now. `OnNext` comes in through `using static FlexReport.Tests.Host`, so a static method can call it. The second is `Actions(Host h, string field)`. It does what `Menu` does now, including the `?.` that returns null when the designer offers no actions. The existing test keeps its local `Menu`, now a one-line forward to `Actions(h, field)`. Its calls, including `Assert.Null(Menu("Mark"))`, therefore read as before and get the same results. I considered dropping `Menu` and calling `Actions(h, ...)` directly eight times. That would change many assertion lines for no gain, so I am keeping the short local name.

The two existing tests then call `AnswerNextDialog("UnitPrice*2")` and `AnswerNextDialog("UnitPrice * 2")`. The strings stay exactly as they are, including the missing spaces in the first one, because the assertions compare them literally. In the paragraph test, the comment explaining that `OnNext` arms a timer belongs on the helper now, so I am rewriting it to say that the answer is armed before the dialog exists. The later remark "the dialog it opens gets the answer armed above" is still true.

For the label cancel case, I follow the first test's setup. `h.Rect("PriceLabel")` selects the label, then `Keys.F2` opens the editor, and the editor's text is set to "Preis". Ending with true must leave `IsInplaceEditing` false and the label's text "Price". The first test already shows that after `EndInplaceEditing(true)` the field is still selected and a typed character opens a fresh edit. So I type 'E', check that the editor holds "E", and cancel again. The text must still be "Price". Here is what that pins down. Today the flow F2, "Preis", end(false) gives "Preis", as the first test shows. In the new test, F2, "Preis", end(true) must give "Price", and so must 'E', end(true). If cancel behaved like commit, the first assertion would read "Preis" and fail.

For the paragraph cancel case, I mirror `ParagraphIsEditedInItsOwnEditor`: select through `Rect`, click the centre, append " today", then end with true. I check that paragraph editing has stopped. I also check that the joined text of the `ParagraphText` runs does not contain " today", joined the same way the expression-insertion test joins them, and that run 1's expression is still `ProductName`. For the negative text check I use `Assert.DoesNotContain` with a substring and a string, which xUnit supports. Joining the runs means the check holds no matter how the editor would split the appended text.

The Edit Text test selects Description through `Actions` and asserts the single action text, so the test fails clearly if the menu changes. It then invokes item 0 and expects `IsInplaceParagraphEditing`. To show that the editor opened on the real field, and not just some editor, it appends " today", ends with false, and checks that the last run ends with " today". That is the same observable outcome as the click path in the existing paragraph test. The action's label advertises F2, so matching F2's effect is the behaviour the designer promises.

The undo test sharpens what `EditExpressionOpensTheHostsScriptEditor` checks. That test applies one answer and undoes once. A designer that merged consecutive expression changes into one undo step would pass it. The new test selects Price and answers "UnitPrice * 2" and then "UnitPrice * 3", each armed just before invoking item 0. After both, the expression must be "UnitPrice * 3". One `UndoUndo` must give "UnitPrice * 2", and a second must give "UnitPrice". Under merged undo, the first undo would already return "UnitPrice", so the middle assertion catches it. This relies on `OnNext` arming one answer per new form, which the helper's comment states and which both existing uses already depend on, one form each.

There are some edge cases in the ordering. The answer must always be armed before the action that opens the modal dialog, because the call does not return until the dialog closes. The helper's doc comment says this, so future tests do not reverse the order. In the cancel tests I rely on the field staying selected after a cancel, and the first test's sequence already assumes exactly that. The tooltip and double-click tests are not involved and stay as they are.

I am placing the new tests next to their closest relatives. The label cancel test goes after the F2 test, the paragraph cancel test after the paragraph test, and the Edit Text and two-step undo tests after `EditExpressionOpensTheHostsScriptEditor`, before the subreport undo test. No existing assertion is removed or loosened. The context-menu test and the expression-dialog tests still check the same things in the same order. Only where their helpers live changes, along with the comment that described the inline timer and the comment above `Menu`.

@@ -20,6 +20,27 @@
         /// </summary>
         static string Status(Host h) => h.Form.Controls.OfType<StatusStrip>().Single().Items[0].Text;
 
+        /// <summary>
+        /// Arms the answer for the next form that opens: a timer types the expression into its only
+        /// text box and clicks its only button. Call it before the action that opens the dialog,
+        /// since that action does not return until the dialog closes.
+        /// </summary>
+        static void AnswerNextDialog(string expression) => OnNext<Form>(f =>
+        {
+            f.Controls.OfType<TextBox>().Single().Text = expression;
+            f.Controls.OfType<Button>().Single().PerformClick();
+        });
+
+        /// <summary>
+        /// Makes the field the only selection and returns the texts of its context actions, or null
+        /// when the designer offers none.
+        /// </summary>
+        static string[] Actions(Host h, string field)
+        {
+            h.D.SelectField(h.Field(field), true, true);
+            return h.D.GetContextActions()?.Items.Select(c => c.Text).ToArray();
+        }
+
         [Fact]
         public void F2ClickOrTypingEditsTheSelectedFieldsText()
         {
@@ -51,6 +72,28 @@
         }
 
         [Fact]
+        public void AnEditEndedWithTrueIsDiscarded()
+        {
+            using (var h = new Host())
+            {
+                // Rect selects PriceLabel, so F2 opens its editor. Ending with true throws the
+                // changed text away and leaves the label as it was.
+                h.Rect("PriceLabel");
+                h.Key(Keys.F2);
+                h.D.ActiveInplaceEditor.Text = "Preis";
+                h.D.EndInplaceEditing(true);
+                Assert.False(h.D.IsInplaceEditing);
+                Assert.Equal("Price", (string)((TextField)h.Field("PriceLabel")).Text);
+                // The label stays selected, so a typed character starts a new edit. Cancelling
+                // that one keeps Price as well.
+                h.Type('E');
+                Assert.Equal("E", h.D.ActiveInplaceEditor.Text);
+                h.D.EndInplaceEditing(true);
+                Assert.Equal("Price", (string)((TextField)h.Field("PriceLabel")).Text);
+            }
+        }
+
+        [Fact]
         public void ParagraphIsEditedInItsOwnEditor()
         {
             using (var h = new Host())
@@ -72,6 +115,25 @@
         }
 
         [Fact]
+        public void AParagraphEditEndedWithTrueIsDiscarded()
+        {
+            using (var h = new Host())
+            {
+                // The same click as above opens the paragraph editor, but this edit is cancelled.
+                var r = h.Rect("Description");
+                h.Click(Center(r));
+                ((TextBoxBase)h.D.ActiveInplaceEditor).AppendText(" today");
+                h.D.EndInplaceEditing(true);
+                Assert.False(h.D.IsInplaceParagraphEditing);
+                var p = (ParagraphField)h.Field("Description");
+                // The runs are joined so the check holds however the text would have been split,
+                // and the second run still holds the ProductName expression.
+                Assert.DoesNotContain(" today", string.Concat(p.Content.OfType<ParagraphText>().Select(t => (string)t.Text)));
+                Assert.Equal("ProductName", ((ParagraphText)p.Content[1]).Text.Expression);
+            }
+        }
+
+        [Fact]
         public void AnExpressionInsertedWhileEditingAParagraphLandsInIt()
         {
             using (var h = new Host())
@@ -81,13 +143,8 @@
                 h.Rect("Description");
                 h.Key(Keys.F2);
                 var editor = h.D.ActiveInplaceEditor;
-                // OnNext arms a timer before the dialog exists. When the next new form opens, the
-                // timer types the expression into its only text box and clicks its only button.
-                OnNext<Form>(f =>
-                {
-                    f.Controls.OfType<TextBox>().Single().Text = "UnitPrice*2";
-                    f.Controls.OfType<Button>().Single().PerformClick();
-                });
+                // The answer is armed before the dialog exists, and is typed into it when it opens.
+                AnswerNextDialog("UnitPrice*2");
                 // Ctrl+N is sent to the paragraph editor itself, not to the designer as Host.Key
                 // would send it. The dialog it opens gets the answer armed above.
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { new KeyEventArgs(Keys.Control | Keys.N) });
@@ -127,13 +184,9 @@
         {
             using (var h = new Host())
             {
-                // Makes the field the only selection and returns the texts of its context actions,
-                // or null when the designer offers none.
-                string[] Menu(string field)
-                {
-                    h.D.SelectField(h.Field(field), true, true);
-                    return h.D.GetContextActions()?.Items.Select(c => c.Text).ToArray();
-                }
+                // Short for Actions on this host: selects the field alone and returns its action
+                // texts, or null when the designer offers none.
+                string[] Menu(string field) => Actions(h, field);
                 // Price, Discontinued and Code get only the expression action. The paragraph,
                 // picture and chart fields each get their own actions.
                 Assert.Equal(new[] { "Edit Expression..." }, Menu("Price"));
@@ -165,15 +218,47 @@
                 // The dialog's answer is armed before the first action, Edit Expression, opens it.
                 // Its change is then undone in a single step.
                 h.D.SelectField(h.Field("Price"), true, true);
-                OnNext<Form>(f =>
-                {
-                    f.Controls.OfType<TextBox>().Single().Text = "UnitPrice * 2";
-                    f.Controls.OfType<Button>().Single().PerformClick();
-                });
+                AnswerNextDialog("UnitPrice * 2");
                 h.D.GetContextActions().Items[0].Invoke();
                 Assert.Equal("UnitPrice * 2", ((TextField)h.Field("Price")).Text.Expression);
                 h.D.UndoUndo();
                 Assert.Equal("UnitPrice", ((TextField)h.Field("Price")).Text.Expression);
+            }
+        }
+
+        [Fact]
+        public void EachAnsweredExpressionIsItsOwnUndoStep()
+        {
+            using (var h = new Host())
+            {
+                // Two Edit Expression answers in a row on Price. Each undo takes back one of them,
+                // newest first, so they are not merged into a single step.
+                h.D.SelectField(h.Field("Price"), true, true);
+                AnswerNextDialog("UnitPrice * 2");
+                h.D.GetContextActions().Items[0].Invoke();
+                AnswerNextDialog("UnitPrice * 3");
+                h.D.GetContextActions().Items[0].Invoke();
+                Assert.Equal("UnitPrice * 3", ((TextField)h.Field("Price")).Text.Expression);
+                h.D.UndoUndo();
+                Assert.Equal("UnitPrice * 2", ((TextField)h.Field("Price")).Text.Expression);
+                h.D.UndoUndo();
+                Assert.Equal("UnitPrice", ((TextField)h.Field("Price")).Text.Expression);
+            }
+        }
+
+        [Fact]
+        public void EditTextActionOpensTheParagraphEditor()
+        {
+            using (var h = new Host())
+            {
+                // The paragraph's only action does what its F2 shortcut does: it opens the
+                // paragraph editor on the field, and a kept edit lands in the last run.
+                Assert.Equal(new[] { "Edit Text (F2)" }, Actions(h, "Description"));
+                h.D.GetContextActions().Items[0].Invoke();
+                Assert.True(h.D.IsInplaceParagraphEditing);
+                ((TextBoxBase)h.D.ActiveInplaceEditor).AppendText(" today");
+                h.D.EndInplaceEditing(false);
+                Assert.EndsWith(" today", (string)((ParagraphText)((ParagraphField)h.Field("Description")).Content.Last()).Text);
             }
         }
 
